Holding the boost button after the gauge runs dry makes boost stutter. Each time the recovery delay ends, a sliver of power returns and is burnt at once, so boost flickers on for an instant and the gauge never really refills. Once the gauge is empty, boost should stay off until the button is released and pressed again, with power refilling normally even while it is held.

In Update, the only thing that decides whether a held button drains power is whether _fCurBoostPower is above zero. That is fine on the way down, but it has no memory of the gauge having just run out. Each frame of use resets a recovery delay, and once the delay runs out power refills per second. If the player is still holding the button, the first refilled frame makes the power test true again, so the next frame spends that sliver, counts as use and restarts the delay. Boost ends up pulsing for as long as the hold lasts, and the gauge stays pinned near the bottom.

Take a use amount of 20, a recover amount of 10, a delay of 1 second and frames of 0.02 seconds. After the delay, one frame restores 0.2. Under the present lines the next held frame sees 0.2 above zero, subtracts 0.4, lands at -0.2, clamps to zero and plays the EffectHPHult camera effect again, roughly once a second. With a lock in place, that same frame leaves the 0.2 alone and the refill carries on to 0.4 and beyond. A held button with 5 left in the gauge and no lock still drains to 4.6, exactly as today.

I considered requiring a minimum amount of power before boost may restart. That would only space the pulses further apart during a long hold, and it would also refuse a deliberate fresh press on a low gauge, which works today. Tying the lock to the button matches what the player is doing: one hold gives one run of boost, and a new press may use whatever has come back.

The lock has to be set in two situations. Running below zero sets it directly in the clamp, because with a very short recovery delay some power could return before the next frame looks at the gauge. A held button that finds the gauge at zero sets it too, which covers landing exactly on zero and pressing the button when the gauge is already empty. The clamping frame itself still counts as use, so boost turns off on the following frame as it does now; the comment there needs rewording, since the lock is now the reason. The class comment should also mention the new rule.

The lock is lifted when Update sees the button up. A release and a new press that both fall between two Updates would go unnoticed, and I accept that, since the held state is only read once per Update anyway. PartsSystem creates the part and calls Initialize on it, and nothing in that use changes. A test should drain the gauge during a hold, keep holding past the delay and check that isuse stays false while curboostpower climbs, then release, press again and see boost start. It should also cover a press that begins on an empty gauge.

@@ -1,6 +1,8 @@
 /*
  * Runs a boost gauge. While the boost button is held and power remains, power drains per second,
  * the on-effects show, the looping sound starts and the user controller is told boost is in use.
+ * Holding the button on an empty gauge locks boost until the button is released, so power that
+ * refills during that hold is kept for the next press.
  * Each frame of use resets a recovery delay; once that delay runs out, power refills per second up
  * to the engine maximum. BoosterButton sets the held state that the next Update reads. Initialize
  * must run before Update, with _engineData already assigned, because it loads the effects and the
@@ -26,6 +28,11 @@
 		bool  _bButton;			//boost버튼 누르는지
 		bool  _bUse;			//사용 여부
 		/// <summary>
+		/// Set when the gauge is empty while the button is held; boost stays off until the button
+		/// is released.
+		/// </summary>
+		bool  _bEmptyLock;
+		/// <summary>
 		/// Together with _bUse, this starts the sound only on the frame boost begins and stops it
 		/// only on the frame boost ends.
 		/// </summary>
@@ -163,18 +170,30 @@
 			// Cleared each frame; only a frame that drains power sets it again.
 			_bUse = false;
 			
+			// Releasing the button lifts the lock; holding it on an empty gauge sets it. Without the
+			// lock, power refilled during the same hold would restart boost for a single frame.
+			if (_bButton == false)
+			{
+				_bEmptyLock = false;
+			}
+			else if (_fCurBoostPower <= 0.0f)
+			{
+				_bEmptyLock = true;
+			}
+
 			if (_bButton)
 			{
-				if (_fCurBoostPower > 0.0f)
+				if (_bEmptyLock == false)
 				{
 					// Example: a maximum of 100 and a use amount of 20 empty a full gauge after 5
 					// seconds of holding.
 					_fCurBoostPower -= _engineData._fBoostPowerUseAmount * Time.deltaTime;
 					if (_fCurBoostPower < 0.0f)
 					{
-						// The frame that clamps power to zero still counts as use; the next frame
-						// finds no power and turns boost off.
+						// The frame that clamps power to zero still counts as use; the lock keeps
+						// boost off from the next frame until the button is released.
 						_fCurBoostPower = 0.0f;
+						_bEmptyLock = true;
 						if (CameraManager._Instance.CurrentCamera != null)
 						{
 							CameraManager._Instance.CurrentCamera.PlayEffect(CameraManager._Instance.CurrentCamera.EffectHPHult);
